The award panel can show rewards that do not belong to the current event. When a new award table arrives with fewer tiers, or fewer awards in a tier, than the one displayed before, the leftover slots keep their old icons and amounts. The same happens when an award has a type the panel does not recognise. Players then see prizes they cannot win. Each time a table is displayed, only the awards it contains should be visible in the tier rows; every other award slot there should be hidden. The row objects themselves and grid child '1' should stay as they are.

ReturnActvityAwardInfo paints an award table into objects that already exist under the grid. It walks the tiers, finds the child named i+2 for each one, and inside that row walks j from 1 up to the number of awards in the tier. The only slots it ever touches are the ones the new table reaches. Whatever sits in a slot beyond that range, or in a row beyond the last tier, stays as the previous call left it.

Closing the panel does not help. CloseAward only deactivates the jiangli object, and deactivating a parent in Unity leaves each child's own active flag and its contents alone. When the panel is activated again, every slot that was switched on earlier comes back with its old icon and number. The summary comment also admits a second route to the same fault: an award type outside the switch leaves both of its slots as they were, so an unknown award shows up as whatever was painted there last.

Take a first table whose lowest tier holds three awards: currency 500, currency 20 and a chip. Row '2' ends up showing huobi1, huobi2 and item3. A later table gives that tier one currency award of 300. Today the inner loop runs for j = 1 only, so huobi1 reads 300 while huobi2 still reads 20 and item3 still shows the chip. With the slots hidden beforehand, huobi1 is switched back on with 300 and nothing else in the row is visible. Similarly, going from four tiers to two leaves rows '4' and '5' showing old prizes at present; afterwards their slots are hidden.

I want to hide everything first and then paint, instead of tidying up after each loop. Cleaning afterwards would need one pass for surplus slots in a used row, another for surplus rows, and a separate branch for unknown types. A single pass before painting covers all three, because painting already activates the slot a recognised award needs. It all happens within one call, so no frame is drawn with the slots blank. An empty table is covered as well: the painting loop does nothing, and the panel shows no prizes instead of the previous ones.

The pass has to find slots without knowing how many the layout contains. The painter already relies on consecutive numbering, rows from 2 and slots from 1, so I can count upward until Find returns null. Find also returns inactive children, so slots hidden by an earlier pass do not end the search early. I count huobi and item slots separately, so a row with more of one kind than the other is still fully handled. The starting row becomes a named constant shared by the painter and the hiding pass, because the two would go wrong quietly if they disagreed.

I considered looping over every child of the grid, which is shorter, but that would include child '1'. The painter never writes to it, so it probably holds something fixed, and I leave it alone. I also considered deactivating whole rows that have no tier. That would mean reactivating them later and would hide anything else the row carries, such as a place label, so I hide only the award slots. A spare row therefore remains present, just without prizes.

One visible consequence goes beyond leftovers from an earlier table: if the layout itself ships with placeholder slots switched on, they now disappear on the first display too, unless an award fills them. That fits the goal of showing only what the table contains. A tier with more awards than its row has slots still runs into the null Find result that the existing comment warns about, and I am not changing that. The summary sentence about unknown types becomes false, so it has to be rewritten.

A test should build a grid with rows '2' to '5' and a few slots each, display a large table and then a smaller one, and check the active flag of every slot. It should also check an unrecognised award type in a previously used slot, an empty table, and a return to the large table, which proves hidden slots come back. Child '1' should keep its state throughout.

@@ -22,6 +22,11 @@
     public GameObject prefab;
 
     /// <summary>
+    /// Name of the award grid child that holds the first tier. Later tiers use the next numbers.
+    /// </summary>
+    const int FirstAwardRow = 2;
+
+    /// <summary>
     /// Holds the event chosen by CheckEvent. Because the field is static, every panel instance
     /// shares it. It stays null until an event is found to be running.
     /// </summary>
@@ -272,8 +277,9 @@
     /// Shows the jiangli panel and fills one row per award tier. The i-th entry goes to the grid
     /// child named i+2, so the lowest key fills child '2' and the next fills '3'. Within a row,
     /// award j uses the slots huobiJ and itemJ. Currency awards show the huobi slot and hide the
-    /// item slot; parts, chips and blueprint pieces do the reverse. Award types outside the switch
-    /// leave both slots as they were.
+    /// item slot; parts, chips and blueprint pieces do the reverse. All slots in the tier rows are
+    /// hidden before painting, so slots and rows the table does not fill show no award, and award
+    /// types outside the switch leave both of their slots hidden.
     /// </summary>
     public void ReturnActvityAwardInfo(Dictionary<int, ActivityAwardInfos> infos)
     {
@@ -291,11 +297,14 @@
             Debug.Log("Key : "+kv.Key);
         }
 
+        // The rows are reused between calls, so clear what an earlier award table left in them.
+        HideAwardSlots(grid);
+
         // Each row needs huobi and item slots for as many awards as its tier holds. A missing
         // child makes Find return null, and the following lookups throw.
         for (int i = 0; i < infos.Values.ToArray().Length; i++)
         {
-            Transform moneyGrid = grid.Find((i+2).ToString());
+            Transform moneyGrid = grid.Find((i + FirstAwardRow).ToString());
             List<DBAward> award_list = infos.Values.ToArray()[i].awards;
             for (int j = 1; j <= award_list.Count; j++)
             {
@@ -388,6 +397,32 @@
         }
     }
 
+    /// <summary>
+    /// Hides the huobi and item slots of every tier row, from FirstAwardRow up to the first number
+    /// with no child. The rows themselves and grid child '1' are not touched.
+    /// </summary>
+    void HideAwardSlots(Transform grid)
+    {
+        Transform row;
+        for (int r = FirstAwardRow; (row = grid.Find(r.ToString())) != null; r++)
+        {
+            HideNumberedSlots(row, "huobi");
+            HideNumberedSlots(row, "item");
+        }
+    }
+
+    /// <summary>
+    /// Hides the children named prefix1, prefix2 and so on, stopping at the first missing number.
+    /// </summary>
+    void HideNumberedSlots(Transform row, string prefix)
+    {
+        Transform slot;
+        for (int j = 1; (slot = row.Find(prefix + j)) != null; j++)
+        {
+            slot.gameObject.SetActive(false);
+        }
+    }
+
     public void CloseAward()
     {
         Transform jiangli = transform.Find("jiangli");
